Cancelling a step in AsyncSingleStepExecutor pulls its cancellation token apart while the step may still be running. A callback that only polls the token is fine. One that waits on the token's wait handle after being cancelled gets an ObjectDisposedException, which is then logged as an execution failure. In the other direction, a step whose source has been replaced by a newer one never releases its own source.

A step's token should stay fully usable until that step is over, and every source should be released once its step ends, is skipped or is superseded. Which steps run or get cancelled must not change.

The trouble is who owns a step's CancellationTokenSource. The step's cleanup disposes it, but only if the property still points at that same source. Cancel also disposes it, in its own finally block, right after signalling. Cancellation here is cooperative, so a step already inside CallBack keeps running after Cancel returns, holding a token whose source is gone. The two places overlap in one case and leave a gap in another.

Take a step that loops on token.WaitHandle.WaitOne(1000) between pieces of work, and suppose Cancel runs while it is doing one of those pieces. Under the present lines the source is disposed at once, so when the step next reads WaitHandle it gets an ObjectDisposedException. The catch around CallBack picks that up and writes an "AsyncSingleStepExecutor执行异常" entry for what is an ordinary cancellation. With the source left alive until the step ends, the same read returns a signalled handle, WaitOne returns true immediately, and the step can leave cleanly. A step that only reads IsCancellationRequested sees true in both cases, which is why the fault is easy to miss.

The opposite case is a step whose source has been replaced. Say step A is running with source a and a newer Execute puts source b into the property without cancelling a. When A finishes, the present condition compares b with a, finds them different, and does nothing. That is right for b, which belongs to the newer step, but nobody disposes a either. Under the new lines A leaves the property alone because it holds b, and still disposes a.

Both cases come down to one rule: the step disposes its own source, always and only when it is over, and the property merely says which source Cancel should signal. So the cleanup moves into a small ReleaseStep method that takes the step's source, clears the property if it still refers to it, and disposes it regardless. Cancel then only clears the property. I prefer this to having Cancel skip disposal when a step is running, because that needs a separate running flag and still leaves the replaced source uncovered. Simply never disposing would stop the exception, but it would leave any wait handle that a callback had created to the finalizer.

The rule only holds if the step body always runs, and today it may not. The token is passed to StartNew, so a task cancelled while still queued never enters its delegate, and the early return sits ahead of the try. Once Cancel stops disposing, both paths would leak. I therefore start the task without the token and move the IsCancellationRequested check inside the try, so that returning early still passes through finally. CallBack is still not invoked for a step cancelled before it starts; the only cost is a queued delegate that returns at once. The task returned by StartNew is not kept, so nothing here depends on it ending in the cancelled state.

Locking needs a little care. Cancel must never signal a source that a finishing step has just disposed. ReleaseStep clears the property and disposes inside the same _syncLock that Cancel holds, so Cancel either finds a live source or finds null. If Cancel gets there first, it clears the property, and the step later sees that it no longer owns it and just disposes its own source. The comment on _syncLock should say this, since guarding disposal now means keeping it away from a concurrent Cancel.

For callers this should be quiet. Both pagers create their executors with AutoCloseWithNewExecuteStep set to true, so a new load cancels the previous one while that load may well still be running, which is exactly when early disposal bites. One limit stays: a callback that returns early and carries on asynchronously with its token can still outlive the source, because the step ends when CallBack returns.

A test should block a callback, call Cancel, then let the callback read token.WaitHandle and assert that WaitOne(0) is true and nothing throws. A second should replace a running step's source with AutoCloseWithNewExecuteStep off, let the older step finish, and check that its WaitHandle now throws while the newer step's token still works. A third should cancel a step while it is still queued and check that CallBack is never invoked and its source ends up disposed.

@@ -4,6 +4,7 @@
  * Cancel is called. With AutoCloseWithNewExecuteStep, starting a step cancels the previous one
  * first, so only the newest step is left uncancelled. Cancellation is cooperative: a step already
  * inside CallBack keeps running and must check the token it receives through its state object.
+ * Each step disposes its own source when it ends, so its token stays usable after Cancel.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,8 @@
     public class AsyncSingleStepExecutor {
 
         /// <summary>
-        /// Guards the swapping and disposal of CancellationTokenSource across Execute, Cancel and
-        /// each step's cleanup.
+        /// Guards the swapping of CancellationTokenSource across Execute, Cancel and each step's
+        /// cleanup, and keeps a step from disposing its source while Cancel is signalling it.
         /// </summary>
         private object _syncLock = new object();
 
@@ -54,27 +55,19 @@
                 // The token goes into the caller's state so CallBack can poll it.
                 state.CancellationToken = token;
                 Task.Factory.StartNew(() => {
-                                            // Passing the token to StartNew and checking it here
-                                            // both skip a step that was cancelled before it
-                                            // started.
-                                            if (token.IsCancellationRequested) return;
                                             try {
+                                                // Skips a step that was cancelled before it
+                                                // started. The token is not passed to StartNew,
+                                                // because a task dropped there would never reach
+                                                // the finally block that disposes its source.
+                                                if (token.IsCancellationRequested) return;
                                                 this.CallBack?.Invoke(state);
                                             } catch (Exception ex) {
                                                 this.WriteErrorLog("AsyncSingleStepExecutor执行异常: "+ex.Message, ex);
                                             } finally {
-                                                lock (this._syncLock) {
-                                                    // Only the step that still owns the current source
-                                                    // clears it. A newer Execute may already have
-                                                    // replaced the source, and disposing that one would
-                                                    // break the newer step.
-                                                    if(this.CancellationTokenSource != null && this.CancellationTokenSource == cancellationTokenSource) {
-                                                        this.CancellationTokenSource.Dispose();
-                                                        this.CancellationTokenSource = null;
-                                                    }
-                                                }
-                                            }   
-                                        }, token);
+                                                this.ReleaseStep(cancellationTokenSource);
+                                            }
+                                        });
             }
         }
 
@@ -93,11 +86,24 @@
                 } catch(Exception ex) {
                     this.WriteErrorLog("AsyncSingleStepExecutor取消异常: "+ex.Message, ex);
                 } finally {
-                    if (this.CancellationTokenSource != null) {
-                        this.CancellationTokenSource.Dispose();
-                        this.CancellationTokenSource = null;
-                    }
+                    // Not disposed here: the step may still be inside CallBack using its token.
+                    // It disposes the source itself when it ends.
+                    this.CancellationTokenSource = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the source of a step that has ended or was skipped.
+        /// </summary>
+        private void ReleaseStep(CancellationTokenSource cancellationTokenSource) {
+            lock (this._syncLock) {
+                // Cancel may already have cleared the property, or a newer Execute may have
+                // replaced the source; only the step that still owns it clears it.
+                if (this.CancellationTokenSource == cancellationTokenSource)
+                    this.CancellationTokenSource = null;
+
+                cancellationTokenSource.Dispose();
             }
         }
 
